A proposal lookup and a separate uploads lookup both return upload entries of the same shape. Today a caller holding a looked-up proposal has no way to bring a freshly fetched upload list into it except by replacing the whole list or writing its own matching loop. Replacing the list loses entries the second response left out. The caller should be able to merge a fetched list into a proposal by entry id, with matching entries replaced and new ones appended. Both holders should also be able to find an entry by id, and the uploads holder should list the entries of a given file type.

The file holds the contracts for creating and looking up proposals. On the lookup side there are two holders of upload entries. APIUY3ConsultaProposta carries an uploads list next to the proposal's own fields. APIUY3PropostaUploads carries nothing but such a list. Both lists use APIUY3ConsultaPropostaUploads, and the header says so on purpose, so an entry has one shape whichever way it was read. Every class is a plain property bag, and the header states that no class has logic.

That shared shape invites one job, and today the file does not support it. A caller looks up a proposal, then fetches its uploads again on their own. That probably happens because the tempUrl, tempGetUrl and tempPutUrl values are short-lived, or because an upload was just added. The caller then has to fold the second list into the first. The only tool it has is assignment. Setting consulta.uploads to the fetched list throws away any entry the second response did not repeat. Keeping both lists side by side leaves the caller to match entries by id on its own. That loop is the same every time, so it belongs next to the types it works on.

Take a proposal whose uploads hold an entry with id "a" and tempGetUrl "u1", and one with id "b". The separately fetched list holds id "a" with tempGetUrl "u2", and id "c". Under the present lines, assignment leaves [a(u2), c], and "b" is gone. With the merge I plan, the proposal ends with [a(u2), b, c] in that order. "a" is replaced where it stood and "c" is appended at the end. The method returns 1, the number of entries appended.

I put the matching in one place. APIUY3ConsultaPropostaUploads gets an internal static IndiceDe that returns the position of the first entry whose id equals the given id, or -1. It compares ordinally, because ids are opaque keys and should not match on case. A null list, a null or empty id, and an entry that is itself null or has no id never produce a match. That rule matters most for entries without an id. Two id-less entries should not be treated as the same file just because both ids are null.

On APIUY3ConsultaProposta I add MesclarUploads, which takes an APIUY3PropostaUploads rather than a bare list. That is the type the separate lookup most likely deserializes into. Taking it keeps the call as short as the header's wording suggests it should be. A null argument, or one whose uploads list is null, merges nothing and returns 0, and the proposal's list is left as it was. Each non-null incoming entry either replaces the held entry with the same id in place, or is appended. Null incoming entries are skipped, so the merged list never gains a hole. An incoming entry without an id is always appended, which follows from the matching rule above.

I considered a fuller reconciliation that also drops held entries missing from the fetched list. I am not doing that. A separate fetch may be partial, and silently deleting entries is the very loss I want to avoid. A caller that wants the fetched list to win outright can still assign it, as today. I also considered copying fields from the incoming entry into the held one rather than replacing the reference. That would force me to decide which fields are "newer", and the comment on the upload class says nothing relates the three URL strings. Replacing the whole entry avoids inventing such a rule.

Two edge cases need care. First, duplicate ids inside the incoming list. The first is appended, and the second then matches it and replaces it, so the last one wins and the count is 1, not 2. Second, the caller may pass a holder whose uploads list is the very same instance as the proposal's list. Iterating that list with foreach while setting its elements would invalidate the enumerator, because the List indexer setter bumps the version. Any id-less entry would also be appended to the list being walked. So when the two references are the same, the method returns 0 and changes nothing, which is also the right answer, since the list already contains itself.

The uploads property on APIUY3ConsultaProposta is documented as staying null unless set, with nothing creating an empty list. That stops being true. MesclarUploads creates the list when it is null, but only once it has at least one non-null entry to bring in. A merge of nothing therefore still leaves null in place, and the comment now says exactly that. I keep the lazy creation rather than initialising the list in a constructor. A constructor would change what a freshly deserialized or hand-built object looks like, and callers may test for null today.

For lookups, both holders get BuscarUpload(id), returning the matching entry or null, built on IndiceDe, so the id rule is the same everywhere. APIUY3PropostaUploads also gets UploadsDoTipo(fileType). It returns a new list of the entries whose fileType matches ignoring case, and returns an empty list rather than null when the holder's list is null. I compare file types without regard to case because a type written as "PDF" or "pdf" names the same kind of file, unlike an id. The returned list is a fresh one, so a caller adding to it does not touch the holder.

None of the new members carries DataMember, and the classes use DataContract. The serializer therefore ignores them, and the wire format stays exactly as it is. The key names, including the oddly spelled aximumInterestRate, stay as they stand, and no key is added or renamed. The method names follow the Portuguese used for the class names, while the property names stay as the API spells them. The header comment's claim that no class has logic becomes false, so I rewrite it. It should say which helpers exist, and that none of them is serialized. StringComparison needs System, which the file does not import yet, so that using goes in beside System.Collections.Generic.

Nothing on the creation side changes. APIUY3IncluirProposta and APIUY3IncluirPropostaProduct keep every property and comment, and callers that only read or set properties behave as before.

Tests should pin down the example above: the order [a, b, c], "a" carrying "u2", and a return value of 1. They should check that a null argument and a holder with a null list both return 0 and leave a null uploads still null. They should check that an incoming list of only null entries leaves null uploads null. They should check that id-less entries are appended every time, and that duplicate incoming ids end with the last one and count once. They should check that passing a holder sharing the same list instance returns 0 without throwing. BuscarUpload should return null for a null or empty id even when an id-less entry exists. UploadsDoTipo should match "pdf" against "PDF" and return an empty, non-null list when uploads is null.

@@ -4,8 +4,11 @@
  * reuses APIUY3SimulacaoAmortization from the simulation contracts, so amortization terms built
  * for a simulation fit a proposal unchanged. APIUY3ConsultaProposta and APIUY3PropostaUploads both
  * carry lists of APIUY3ConsultaPropostaUploads, so upload entries have one shape whether read with
- * the proposal or alone. No class has logic, and each key is the property name as written.
+ * the proposal or alone; an upload list fetched alone can be merged into a looked-up proposal by
+ * entry id, and either holder can find an entry by id. Only those helpers carry logic, none of
+ * them is serialized, and each key is the property name as written.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -104,10 +107,49 @@
         [DataMember]
         public string bankAccountId { get; set; }
         /// <summary>
-        /// Stays null unless set; nothing here creates an empty list.
+        /// Stays null unless set, or until MesclarUploads has at least one entry to bring in.
         /// </summary>
         [DataMember]
         public List<APIUY3ConsultaPropostaUploads> uploads { get; set; }
+
+        /// <summary>
+        /// The entry whose id equals id, or null. See APIUY3ConsultaPropostaUploads.IndiceDe.
+        /// </summary>
+        public APIUY3ConsultaPropostaUploads BuscarUpload(string id)
+        {
+            int indice = APIUY3ConsultaPropostaUploads.IndiceDe(uploads, id);
+            return indice < 0 ? null : uploads[indice];
+        }
+
+        /// <summary>
+        /// Brings in the entries of a separately fetched upload list. An entry whose id matches one
+        /// already held replaces it in place; any other entry, including one without id, is appended
+        /// at the end. Null entries are skipped, and held entries missing from recebidos are kept.
+        /// uploads is created when it is still null and there is something to bring in. Returns how
+        /// many entries were appended; passing a holder that shares this very list changes nothing.
+        /// </summary>
+        public int MesclarUploads(APIUY3PropostaUploads recebidos)
+        {
+            if (recebidos == null || recebidos.uploads == null || ReferenceEquals(recebidos.uploads, uploads))
+                return 0;
+            int acrescentados = 0;
+            foreach (var upload in recebidos.uploads)
+            {
+                if (upload == null)
+                    continue;
+                if (uploads == null)
+                    uploads = new List<APIUY3ConsultaPropostaUploads>();
+                int indice = APIUY3ConsultaPropostaUploads.IndiceDe(uploads, upload.id);
+                if (indice < 0)
+                {
+                    uploads.Add(upload);
+                    acrescentados++;
+                }
+                else
+                    uploads[indice] = upload;
+            }
+            return acrescentados;
+        }
     }
 
     [DataContract()]
@@ -115,6 +157,32 @@
     {
         [DataMember]
         public List<APIUY3ConsultaPropostaUploads> uploads { get; set; }
+
+        /// <summary>
+        /// The entry whose id equals id, or null. See APIUY3ConsultaPropostaUploads.IndiceDe.
+        /// </summary>
+        public APIUY3ConsultaPropostaUploads BuscarUpload(string id)
+        {
+            int indice = APIUY3ConsultaPropostaUploads.IndiceDe(uploads, id);
+            return indice < 0 ? null : uploads[indice];
+        }
+
+        /// <summary>
+        /// A new list with the entries whose fileType equals fileType, ignoring case, in their
+        /// present order. Empty, never null, when uploads is null.
+        /// </summary>
+        public List<APIUY3ConsultaPropostaUploads> UploadsDoTipo(string fileType)
+        {
+            var resultado = new List<APIUY3ConsultaPropostaUploads>();
+            if (uploads == null)
+                return resultado;
+            foreach (var upload in uploads)
+            {
+                if (upload != null && string.Equals(upload.fileType, fileType, StringComparison.OrdinalIgnoreCase))
+                    resultado.Add(upload);
+            }
+            return resultado;
+        }
     }
     [DataContract()]
     public class APIUY3ConsultaPropostaUploads
@@ -137,5 +205,21 @@
         public string tempPutUrl { get; set; }
         [DataMember]
         public string id { get; set; }
+
+        /// <summary>
+        /// Position of the first entry in lista whose id equals id (ordinal comparison), or -1.
+        /// A null list, a null or empty id, a null entry and an entry without id never match.
+        /// </summary>
+        internal static int IndiceDe(List<APIUY3ConsultaPropostaUploads> lista, string id)
+        {
+            if (lista == null || string.IsNullOrEmpty(id))
+                return -1;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] != null && string.Equals(lista[i].id, id, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
